When a foreign date separator is typed into the date editor, it is swallowed and a Right arrow press is simulated instead. If the keyboard has no active input source at that moment, building the press throws from inside text input. If keyboard focus is in another control, the press acts on that control. Neither case should happen. When the press cannot reach this editor, the separator should still be kept out of the box, nothing should be thrown or sent elsewhere, and the user should hear the system beep. Normal typing must stay as it is.

The branch that catches a foreign separator marks the text input handled and then calls SendKey with Key.Right. SendKey returns nothing, so the branch assumes the press always arrives. The character is gone whatever happens next, and its whole replacement depends on a call that has two ways of going wrong and no way of reporting either.

The first is the source. SendKey builds a KeyEventArgs from Keyboard.PrimaryDevice and Keyboard.PrimaryDevice.ActiveSource. ActiveSource is null while the keyboard is not active in any window of the application, and the KeyEventArgs constructor rejects a null source with an ArgumentNullException. Nothing around the call catches it, so it leaves the text input handler and heads for the dispatcher, which is a heavy price for one comma or dash.

There is already a guard in SendKey, but it comes too late and looks at the wrong thing. It tests InputManager.Current for null just before ProcessInput, whereas Keyboard.PrimaryDevice is itself taken from the current input manager and has been used twice by then. If the manager were ever missing, the method would fail before reaching its own check. And the value that can realistically be null, the active source, is not tested at all.

The second problem is the destination. A key event handed to the input manager goes to whichever element has keyboard focus, not to the control that asked for it. With a real keyboard the two coincide, because the text arrives at the focused element. Text composition can also be started on an element from code, though, as an on-screen keypad might do. The editor then sees the separator while focus sits elsewhere, and the simulated Right moves a caret or a selection in some unrelated control.

Take a ":" that reaches this branch while ActiveSource is null. Today e.Handled becomes true and the constructor then throws. With the new code e.Handled becomes true, SendKey returns false before any event is built, and the system beep plays. Now take a "-" that arrives while focus is in another text box. Today the Right press goes to that text box; afterwards nothing is sent there and the beep plays. With an active source and focus inside the editor, both characters still produce the same Right press, with the same routed event and timestamp 0.

I prefer asking beforehand to wrapping the call in a try/catch. ProcessInput runs every key handler on the route, including ones that belong to the surrounding window, and a catch there would hide their faults as though they were a missing source. A catch would not help with the focus case either, since nothing throws. So the conditions go into CanReceiveKey, SendKey returns its verdict as a bool, and exceptions from other people's handlers propagate as they do now. The manager test moves to the front, where it protects the use of the keyboard device.

I also consider falling back to the presentation source of the editor when ActiveSource is null. That would satisfy the constructor, but delivery still depends on the focused element, and without an active source there is most likely none. The event would be built successfully and go nowhere, so the failure would merely become silent. Reporting that the press cannot be sent is the more honest result.

What to do with the character in that situation is a real choice. Letting it through would avoid losing a keystroke, but it would put into the box exactly the text this branch exists to keep out. I therefore leave e.Handled set in every case and make the refusal audible through SystemSounds.Beep, which needs only System.Media from the standard library. A message box would be out of proportion for one rejected character, and it would take the focus away as well.

For the focus test I use IsKeyboardFocusWithin and not IsKeyboardFocused, because in a composite editor the focus normally sits on an inner text element. The stricter property would probably be false during ordinary typing and would turn every foreign separator into a beep. The program creates these editors in code, bound to user fields in one place and returned from the search window in another. Neither use changes, because the constructor and the public surface are untouched and SendKey is private. One thing still has to be checked by hand: that focus is already inside the editor when a grid or similar host forwards the first typed character to it.

Tests should cover the three outcomes on an STA thread. With focus inside the editor, a foreign separator gives a handled input and exactly one PreviewKeyDown for Right. With focus in a neighbouring control and the text raised on the editor, the input is handled and the neighbour receives no key. With no active source, the input is handled and no exception escapes. The beep is awkward to assert and I would leave it to a manual check. The comment at the top of the file and the one about the keyboard route need to say what happens now, since the promise of a Right press is conditional.

@@ -2,8 +2,11 @@
  * Adds two behaviours to a date editor. An empty box becomes null or DateTime.MinValue when focus
  * is lost. Separator keys other than the culture's own date separator are swallowed and replaced
  * by a simulated Right arrow press, so the caret moves on instead of the character being typed.
+ * If the press cannot reach this editor, the character is still swallowed and the system beep
+ * tells the user so.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
@@ -60,11 +63,24 @@
                 (e.Text == ":") ||
                 (e.Text == "-"))
             {
-                // Marking the input handled stops the separator from being inserted as text.
+                // Marking the input handled stops the separator from being inserted as text. This
+                // also holds when the key press below cannot be sent: a foreign separator is
+                // never let into the box.
                 e.Handled = true;
                 //Переход на клавишу Right
-                SendKey(System.Windows.Input.Key.Right);
+                if (!SendKey(System.Windows.Input.Key.Right))
+                {
+                    SignalRejectedInput();
+                }
             }
+        }
+
+        /// <summary>
+        /// Сообщает звуком, что символ отброшен, а курсор не сдвинут
+        /// </summary>
+        private void SignalRejectedInput()
+        {
+            SystemSounds.Beep.Play();
         }
         #endregion Private methods
 
@@ -73,19 +89,43 @@
         /// Передает имитацию нажатия переданной кнопки
         /// </summary>
         /// <param name="key">Имитируемая кнопка</param>
-        private void SendKey(System.Windows.Input.Key key)
+        /// <returns>false, если нажатие нельзя передать этому редактору</returns>
+        private bool SendKey(System.Windows.Input.Key key)
         {
+            if (!CanReceiveKey())
+            {
+                return false;
+            }
+
             // Создается событие KeyDown 
             System.Windows.Input.KeyEventArgs earg = new KeyEventArgs(System.Windows.Input.Keyboard.PrimaryDevice, System.Windows.Input.Keyboard.PrimaryDevice.ActiveSource, 0, key);
             // The key event is raised as PreviewKeyDown with timestamp 0 from the primary
             // keyboard's active source, so it travels the normal keyboard route like a real key
-            // press.
+            // press: to the element with keyboard focus, which CanReceiveKey has found to be
+            // inside this editor.
             earg.RoutedEvent = System.Windows.Input.Keyboard.PreviewKeyDownEvent;
             // Это событие передается на обработку менеджеру ввода
-            if (System.Windows.Input.InputManager.Current != null)
+            System.Windows.Input.InputManager.Current.ProcessInput(earg);
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, дойдет ли имитация нажатия до этого редактора
+        /// </summary>
+        private bool CanReceiveKey()
+        {
+            // The manager is checked first because Keyboard.PrimaryDevice is taken from it. The
+            // source matters because KeyEventArgs does not accept null, and the keyboard has no
+            // source while it is not active in any window of the application.
+            if (System.Windows.Input.InputManager.Current == null ||
+                System.Windows.Input.Keyboard.PrimaryDevice.ActiveSource == null)
             {
-                System.Windows.Input.InputManager.Current.ProcessInput(earg);
+                return false;
             }
+
+            // Keys go to the focused element. Text can be raised on an editor without focus, and
+            // the press would then act on some other control.
+            return IsKeyboardFocusWithin;
         }
         #endregion
     }
